The texts of the database exceptions are spread across four classes as private constants. The missing-connection-string template is also formatted independently in two places: the parameterless constructor and the static factory. If someone rewords a message or changes how a template is filled, it is easy to update one copy and miss the other.

I want every message text and template to live in a single place, with each template filled by exactly one piece of code. Every message must stay exactly as it reads today, and so must every exception a constructor or factory throws.

Right now each of the four exception types carries its own private string constant. DatabaseException has DefaultMessage, which only its parameterless constructor uses. ConnectionStringNotFoundException has DefaultMessageWith1Param. DatabaseLoginFailedNotFoundException has its own private DefaultMessage with the two-step advice text. UnspecifiedDatabaseException has DefaultMessageWith1Params. The names even collide in spirit: a base class and one of its subclasses each declare a private DefaultMessage, and two templates differ only by a trailing "s" in their names.

The more concrete duplication is in ConnectionStringNotFoundException. The parameterless constructor calls string.Format(DefaultMessageWith1Param, DatabaseConfigurationHelper.DefaultConnectionStringName). The static Create method calls string.Format(DefaultMessageWith1Param, connectionStringName) on its own. Both build the same kind of message from the same template with the same formatting call, just with a different name. UnspecifiedDatabaseException does a third inline string.Format inside a constructor initializer, reaching into innerSqlException.Message. So formatting logic lives in three places and user-facing text in four.

I plan to introduce one internal static holder for the messages, DatabaseExceptionMessages, placed at the top of the namespace. It exposes the two fixed texts as constants: Default, the generic "Произошла ошибка при подключении к базе данных", and DatabaseLoginFailed, the long advice text. It keeps the two templates private and exposes one formatting method per template. ConnectionStringNotFound takes a name. Unspecified takes a SqlException and reads its Message. After that, every constructor and the factory ask the holder for their text, and no exception class formats anything itself.

I considered a lighter option: a private static helper inside ConnectionStringNotFoundException that both the constructor and Create would call. That fixes the double formatting in one class but leaves the texts scattered and the Unspecified template formatted inline. Another option is a protected static formatting helper on DatabaseException that takes a template and an argument. But that would just move string.Format one level up without giving the texts a home, and the templates would still be private to each subclass. Keeping all texts together next to the code that fills them is the smallest step that actually gives one place to read and change every message. I make the holder internal rather than public so the assembly's public surface does not grow. Nothing outside needs these texts, since the exceptions already carry them in Message.

The public surface of the four exception classes stays as it is. Every constructor keeps its signature and accessibility. Create keeps its name and its argument check. DatabaseLoginFailedErrorNumber stays a public constant on DatabaseLoginFailedNotFoundException, because other code may compare against it. Only private constants leave the classes, and since they are private, nothing outside could have relied on them. The text values move character for character, so Message stays identical for every path.

Here is an example. Suppose the configuration helper fails to find "Missing" and calls Create("Missing"). Today that yields the message "Строка подключения к базе данных (параметр Missing) не найдена. Проверьте настройки подключения к базе данных." After the refactor, Create still checks string.IsNullOrEmpty first and then passes "Missing" to DatabaseExceptionMessages.ConnectionStringNotFound, which runs the same string.Format over the same template. The result is exactly that message again. The parameterless constructor likewise passes DatabaseConfigurationHelper.DefaultConnectionStringName through the same method. According to the existing comment that name is CS, so the message still reads "(параметр CS)" in both versions.

Exceptions have to stay the same too. Create with null or an empty string must still throw ArgumentNullException naming connectionStringName. I leave that check where it is, in front of the call to the holder, so the holder never sees a blank name through Create. The SqlException constructor of UnspecifiedDatabaseException documents that a null argument throws NullReferenceException while the message is built. With the new code, DatabaseExceptionMessages.Unspecified dereferences sqlException.Message in the same way, so a null still produces a NullReferenceException during the base-constructor call. The existing comment stays accurate, and I deliberately add no argument guard there, because that would change the exception type.

The parameterless UnspecifiedDatabaseException constructor needs care. It chains implicitly to the parameterless DatabaseException constructor, so its message is the base default text and not its own template. That stays the case, because DatabaseException() now uses DatabaseExceptionMessages.Default. I move the doc comment that explained "used only by the parameterless constructor" onto the new constant. It now also notes that the parameterless UnspecifiedDatabaseException constructor reaches it through the base, so the comment stays true in its new location.

The XML comments on the remaining constructors still describe what they do. The ConnectionStringNotFoundException parameterless constructor still always names the default connection string. The DatabaseLoginFailedNotFoundException parameterless constructor still uses the fixed text that lists two things to check. The file's header comment says the subclasses fill their default messages from fixed templates, and that is no longer quite how it works. I reword it to say the texts live in one internal holder that also fills the two templates, while keeping its description of the four types and the factory.

Serialization is unaffected. The types keep their Serializable attribute and protected serialization constructors, and the message is stored as the ordinary exception message string, which does not change. The System.Data.SqlClient import already present covers the SqlException parameter of the new formatting method, so no new using directive is needed. Callers that expect ConnectionStringNotFoundException from the configuration helper's list lookup or from a scope's Connection property still get that type, because Create still returns it.

For tests, I would pin down the exact Message text of each path so that any future drift in the central texts shows up. That covers the parameterless DatabaseException, the parameterless ConnectionStringNotFoundException containing the default name, Create("Missing") containing "Missing", the parameterless DatabaseLoginFailedNotFoundException, and the parameterless UnspecifiedDatabaseException, which should equal the base default text. I would also assert that Create(null) and Create("") throw ArgumentNullException and that the existing not-found assertions still hold. The SqlException constructor is awkward to test because SqlException has no public constructor, so its formatting is best checked by reading that it calls the shared method.

@@ -1,9 +1,10 @@
 /*
  * Defines database exceptions: a base DatabaseException and three subclasses for a missing
  * connection string, a failed database login and an unspecified SQL error. Each offers the
- * standard exception constructors, and the subclasses fill their default messages from fixed
- * templates. ConnectionStringNotFoundException also has a factory that puts the missing name into
- * its template.
+ * standard exception constructors. All message texts and templates are kept in one internal
+ * holder, DatabaseExceptionMessages, which also fills the two templates, so each text is built in
+ * exactly one place. ConnectionStringNotFoundException also has a factory that puts the missing
+ * name into its template.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,20 +13,50 @@
 namespace RalleTro.WELTERIX.Common.DALC
 {
     /// <summary>
+    /// Тексты сообщений исключений базы данных, собранные в одном месте
+    /// </summary>
+    internal static class DatabaseExceptionMessages
+    {
+        /// <summary>
+        /// Used only by the parameterless DatabaseException constructor (and, through it, by the
+        /// parameterless UnspecifiedDatabaseException constructor); the other constructors keep
+        /// the caller's message as given.
+        /// </summary>
+        public const string Default = "Произошла ошибка при подключении к базе данных";
+
+        public const string DatabaseLoginFailed = "У вас нет прав на подключение к указанной базе данных. Возможные решения: 1) проверьте настройки сервера баз данных 2) проверьте настройки подключения к базе данных";
+
+        private const string ConnectionStringNotFoundWith1Param = "Строка подключения к базе данных (параметр {0}) не найдена. Проверьте настройки подключения к базе данных.";
+
+        private const string UnspecifiedWith1Param = "Произошла ошибка при попытке обратиться к базе данных. Подробности: {0}";
+
+        /// <summary>
+        /// Puts the connection string name or prefix into the not-found template.
+        /// </summary>
+        public static string ConnectionStringNotFound(string connectionStringName)
+        {
+            return string.Format(ConnectionStringNotFoundWith1Param, connectionStringName);
+        }
+
+        /// <summary>
+        /// Puts the SQL error text into the unspecified-error template; a null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public static string Unspecified(SqlException sqlException)
+        {
+            return string.Format(UnspecifiedWith1Param, sqlException.Message);
+        }
+    }
+
+    /// <summary>
     /// Основа для исключений, связанных с проблемами при работе с базами данных
     /// </summary>
     [Serializable]
     public class DatabaseException : Exception
     {
-        /// <summary>
-        /// Used only by the parameterless constructor; the other constructors keep the caller's
-        /// message as given.
-        /// </summary>
-        private const string DefaultMessage = "Произошла ошибка при подключении к базе данных";
-
-        #region Constructors
-
-        public DatabaseException() : base(DefaultMessage)
+        #region Constructors
+
+        public DatabaseException() : base(DatabaseExceptionMessages.Default)
         {
         }
 
@@ -50,8 +81,6 @@
     [Serializable]
     public class ConnectionStringNotFoundException : DatabaseException
     {
-        private const string DefaultMessageWith1Param = "Строка подключения к базе данных (параметр {0}) не найдена. Проверьте настройки подключения к базе данных.";
-
         #region Constructors
 
         /// <summary>
@@ -59,7 +88,7 @@
         /// actually looked up.
         /// </summary>
         public ConnectionStringNotFoundException()
-                : base(string.Format(DefaultMessageWith1Param, DatabaseConfigurationHelper.DefaultConnectionStringName))
+                : base(DatabaseExceptionMessages.ConnectionStringNotFound(DatabaseConfigurationHelper.DefaultConnectionStringName))
         {
         }
 
@@ -89,7 +118,7 @@
             {
                 throw new ArgumentNullException("connectionStringName");
             }
-            return new ConnectionStringNotFoundException(string.Format(DefaultMessageWith1Param, connectionStringName));
+            return new ConnectionStringNotFoundException(DatabaseExceptionMessages.ConnectionStringNotFound(connectionStringName));
         }
     }
 
@@ -107,14 +136,13 @@
         /// Public constant; this type itself never compares any SqlException number with it.
         /// </summary>
         public const int DatabaseLoginFailedErrorNumber = 4060;
-        private const string DefaultMessage = "У вас нет прав на подключение к указанной базе данных. Возможные решения: 1) проверьте настройки сервера баз данных 2) проверьте настройки подключения к базе данных";
 
         #region Constructors
 
         /// <summary>
         /// Uses the fixed message that lists two things to check.
         /// </summary>
-        public DatabaseLoginFailedNotFoundException() : base(DefaultMessage)
+        public DatabaseLoginFailedNotFoundException() : base(DatabaseExceptionMessages.DatabaseLoginFailed)
         {
         }
 
@@ -139,8 +167,6 @@
     [Serializable]
     public class UnspecifiedDatabaseException : DatabaseException
     {
-        private const string DefaultMessageWith1Params = "Произошла ошибка при попытке обратиться к базе данных. Подробности: {0}";
-
         #region Constructors
 
         /// <summary>
@@ -156,7 +182,7 @@
         /// exception; a null argument throws NullReferenceException while the message is built.
         /// </summary>
         public UnspecifiedDatabaseException(SqlException innerSqlException)
-                : base(string.Format(DefaultMessageWith1Params, innerSqlException.Message), innerSqlException)
+                : base(DatabaseExceptionMessages.Unspecified(innerSqlException), innerSqlException)
         {
         }
 
